With several nodes selected in the repository tree, copy, favorite and unfavorite are enabled from the first selected item alone, so a mixed selection can offer a command some nodes do not support, depending on click order. These commands should be offered only when every selected node qualifies.

The selection should also stay truthful as repositories change. After a lock or a canceled unlock it must not hold nodes of the replaced repository. Locking a repository that holds none of the current selection should leave that selection alone. Unloading local storage should leave nothing selected.

UpdatePossibilities takes one node as the spokesman for the whole selection. In single selection that is `_selectedNode`, which is right. In multi-selection it is `SelectedItems?.FirstOrDefault()`, and both the folder test and the owning repository come from that item. CanCopy then reads as "the first item is a folder in a local repository", which says nothing about the second or third item.

Take two folders, one in a local repository and one in a repository that is not local. If the local folder comes first, `repositoryViewModel` is the local one and CanCopy is true, although the second folder would not qualify alone. If the other folder comes first, CanCopy is false. The set of nodes is the same in both cases, and only the order differs. Under the new lines every node's owner is checked, so `onlyLocal` is false and CanCopy is false both ways.

The favorite flags have the same flaw in a different shape. With a favorite folder first and a root repository second whose IsFavorite is false, `firstNode is FolderViewModel` holds and `Any(x => !x.IsFavorite)` is satisfied by the root, so CanFavorite is true even though the only folder is already a favorite. With the new `onlyFolders` condition the root rules the selection out, and both CanFavorite and CanUnfavorite are false. A mixture of favorite and non-favorite folders still enables both, which is deliberate in the present code and worth keeping.

One alternative is to leave the flags alone and have the bulk commands skip the nodes they cannot handle. I prefer not to, because the user would then press an enabled command and see part of the selection silently ignored. The flags exist to say what is possible, so that is where the whole selection has to be considered. The bulk hand-over can stay as it is, and the copy, cut and favorite commands that use it keep receiving the same tuple.

For a single selection nothing should move. A one-element list makes "every node" and "the selected node" the same thing: a local folder gives CanCopy, CanModify and CanAdd, and a local root gives CanAdd only. In multi-selection `repositoryViewModel` becomes null, which is harmless because CanAdd and CanCreateSecret both require IsSingleSelection. An empty selection needs care, since All is true for an empty list; that is why `onlyFolders` also demands a count above zero, and CanCopy and both favorite flags depend on it.

The second half of the problem is what the selection points at. When a repository is locked, or its unlocking is canceled, a freshly mapped view model takes the old one's place in Repositories and in `_repositories`, but neither handler touches SelectedItems. A multi-selection can therefore go on holding the replaced root, or folders that belonged to it. Judging every node would be of limited use if some of those nodes are no longer in the tree.

Both handlers do the same mapping and the same two assignments, so I want one method for the swap, with the selection brought up to date inside it. Then neither handler can replace a repository and forget the selection. A selected root is exchanged for its fresh instance, a selected folder of that repository is dropped because the rebuilt repository does not contain it, and everything else keeps its place and order.

The refreshed selection is a new list and not a change to the existing one. GetItemsForBulkCommand may hand out SelectedItems itself, so a command already working through that list should not see it shrink underneath. I also write the backing field and raise the property change directly, because the SelectedItems setter clears IgnoreSelection on any assignment, and a repository being locked is no reason to end whatever set that flag.

I leave `_selectedNode` alone during a swap. When it belongs to the locked repository, the select request that follows moves the view to the rebuilt root, as happens today, and the view probably answers by setting the selected node. Writing the field first could make that later assignment look like no change at all, depending on how the property compares values.

The lock handler always selects the locked repository at present, even if the user is working in a different one. The cancel handler is more careful and reselects only when its repository was the one selected. I bring the lock handler closer to that: it selects the locked root if any selected node belonged to it, or if nothing is selected, and otherwise leaves the selection where it is. With a folder of repository B selected and repository A locked, the present lines jump to A, while the new ones stay on B's folder. The check has to run before the swap, since the view may drop its selection as soon as the old instance leaves the collection.

Unloading local storage has the same gap in a blunter form. The handler empties Repositories and publishes a folder selection with null arguments, yet it does not reset the selected node, the selected items or the flags itself. Listeners are told that nothing is selected while this view model may still say otherwise. Clearing both and recomputing the flags before publishing makes the two agree. That raises command updates from a message handler, so it still has to be checked that the message arrives on a thread where this is acceptable.

Finding the owner of a node now happens in several places, so it gets one lookup that returns null when the map has no entry. ContentManager should use it as well. Today a selected folder whose repository is missing from `_repositories` makes that property throw, whereas UpdatePossibilities tolerates the same situation through TryGetValue. Null is already the property's answer for "no content manager available". Ownership is compared by Id and not by reference, so a selected root from an earlier instance is recognised too.

Tests should pin the order independence first: a local and a non-local folder in both orders give CanCopy false, and two local folders give it true with CanModify false. A favorite folder beside a root should give both favorite flags false, and a favorite beside a non-favorite folder should give both true. For the messages, a lock with folders of A and B in SelectedItems should leave only B's folder there and raise a request for A's new root, a lock of A with only B selected should raise none, a canceled unlock should exchange a selected root for the new instance, and an unload should end with no selected node, no items and every flag false.

@@ -1,10 +1,11 @@
 /*
  * Turns the current tree selection into the Can* flags that enable commands, and keeps the
  * repository tree in step with lock, unlock and storage messages. UpdatePossibilities reads
- * _selectedNode or SelectedItems and finds the owning repository through the _repositories map.
+ * _selectedNode or every entry of SelectedItems, finds each owning repository through the
+ * _repositories map and offers a command only if all selected nodes support it.
  * GetItemsForBulkCommand hands the same selection to bulk commands as paired entity and view model
- * lists. The message handlers swap entries in both Repositories and _repositories so the two
- * agree, then raise tree interactions so the view selects or expands the matching node.
+ * lists. The message handlers swap entries in Repositories, _repositories and SelectedItems so the
+ * three agree, then raise tree interactions so the view selects or expands the matching node.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Returns the content manager of the repository owning a selected folder, or of a selected
-		/// unlocked root repository; a locked root, another node type or no selection gives null.
+		/// unlocked root repository; a locked root, a folder whose repository is no longer known,
+		/// another node type or no selection gives null.
 		/// </summary>
 		private IRepositoryContentManager ContentManager
 		{
@@ -57,7 +59,7 @@
 			{
 				if (_selectedNode is FolderViewModel folderViewModel)
 				{
-					return _repositories[folderViewModel.RepositoryId].ContentManager;
+					return FindOwningRepository(folderViewModel)?.ContentManager;
 				}
 
 				var rootRepoVm = _selectedNode as RepositoryViewModel;
@@ -78,30 +80,29 @@
 		/// </summary>
 		public void UpdatePossibilities()
 		{
-			var repositoryViewModel = _selectedNode as RepositoryViewModel;
-
-			// In multi-selection only the first selected item is checked; for a folder the
-			// repository is found by its RepositoryId, and a failed TryGetValue leaves
-			// repositoryViewModel null.
-			var firstNode = IsSingleSelection ? _selectedNode : SelectedItems?.FirstOrDefault();
-			if (firstNode is FolderViewModel firstFolder)
-				_repositories.TryGetValue(firstFolder.RepositoryId, out repositoryViewModel);
-
-
-		    // Because && binds tighter than ||: a single folder in a local repository gives
-		    // CanCopy, CanModify and CanAdd all true; a single local root repository gives only
-		    // CanAdd; several local folders give CanCopy alone.
-		    CanCopy = firstNode is FolderViewModel && (repositoryViewModel?.IsLocalRepository ?? false);
+			var selectedNodes = GetSelectedNodes();
+
+			// Stays null in multi-selection: the flags that need one target repository are offered
+			// for a single node only.
+			var repositoryViewModel = IsSingleSelection ? FindOwningRepository(_selectedNode) : null;
+
+			// Every selected node has to qualify, so the order in which nodes were picked makes no
+			// difference. A folder whose repository is unknown does not count as local.
+			var onlyFolders = selectedNodes.Count > 0 && selectedNodes.All(x => x is FolderViewModel);
+			var onlyLocal = selectedNodes.All(x => FindOwningRepository(x)?.IsLocalRepository ?? false);
+
+			// Because && binds tighter than ||: a single folder in a local repository gives
+			// CanCopy, CanModify and CanAdd all true; a single local root repository gives only
+			// CanAdd; several local folders give CanCopy alone.
+			CanCopy = onlyFolders && onlyLocal;
 			CanModify = CanCopy && IsSingleSelection;
 			CanAdd = CanModify || IsSingleSelection && (repositoryViewModel?.IsLocalRepository ?? false);
 
-			// In multi-selection favoriting is offered if at least one item is not a favorite and
-			// unfavoriting if at least one is, so a mixed selection enables both.
-			CanFavorite = firstNode is FolderViewModel &&
-				(IsSingleSelection ? !firstNode.IsFavorite : (SelectedItems?.Any(x => !x.IsFavorite) ?? false));
-
-			CanUnfavorite = firstNode is FolderViewModel &&
-				(IsSingleSelection ? firstNode.IsFavorite : (SelectedItems?.Any(x => x.IsFavorite) ?? false));
+			// Among folders favoriting is offered if at least one is not a favorite and
+			// unfavoriting if at least one is, so favorites mixed with others enable both. A root
+			// repository anywhere in the selection disables both.
+			CanFavorite = onlyFolders && selectedNodes.Any(x => !x.IsFavorite);
+			CanUnfavorite = onlyFolders && selectedNodes.Any(x => x.IsFavorite);
 
 			// Secret creation needs a single selection in a non-local repository whose content
 			// manager is available, which rules out a locked root repository.
@@ -114,6 +115,22 @@
             UpdateCommands();
 		}
 
+		/// <summary>
+		/// Returns the nodes the Can* flags are judged by: the selected node in single selection,
+		/// otherwise every selected item. Without a selection the list is empty, never null.
+		/// </summary>
+		private List<RepositoryEntityViewModel> GetSelectedNodes()
+		{
+			if (!IsSingleSelection)
+				return SelectedItems ?? new List<RepositoryEntityViewModel>();
+
+			var nodes = new List<RepositoryEntityViewModel>();
+			if (_selectedNode != null)
+				nodes.Add(_selectedNode);
+
+			return nodes;
+		}
+
 		public Tuple<List<SecretRepositoryEntity>, List<RepositoryEntityViewModel>> GetItemsForBulkCommand()
 		{
 			var listOfViewModels = SelectedItems;
@@ -136,6 +153,82 @@
 				listOfEntities,
 				listOfViewModels);
 		}
+
+		#region Selection upkeep
+
+		/// <summary>
+		/// Returns the repository a node belongs to: the known repository of a folder, or a root
+		/// repository itself. An unknown repository or a null node gives null.
+		/// </summary>
+		private RepositoryViewModel FindOwningRepository(RepositoryEntityViewModel node)
+		{
+			if (node is FolderViewModel folder)
+			{
+				_repositories.TryGetValue(folder.RepositoryId, out var owner);
+				return owner;
+			}
+
+			return node as RepositoryViewModel;
+		}
+
+		private bool IsOwnedBy(RepositoryEntityViewModel node, RepositoryViewModel repository)
+		{
+			// Compared by id, so a root view model from before a swap is still recognised.
+			var owner = FindOwningRepository(node);
+			return owner != null && owner.Id == repository.Id;
+		}
+
+		/// <summary>
+		/// Puts a freshly mapped view model from the provider in place of the old one, at the same
+		/// index in Repositories, under the same id in the map and in the selected items.
+		/// </summary>
+		private RepositoryViewModel SwapInFreshRepository(RepositoryViewModel oldRepository)
+		{
+			var freshRepository = _mapper.Map<RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(oldRepository.Id));
+
+			Repositories[Repositories.IndexOf(oldRepository)] = freshRepository;
+			_repositories[freshRepository.Id] = freshRepository;
+
+			ReplaceInSelectedItems(freshRepository);
+
+			return freshRepository;
+		}
+
+		/// <summary>
+		/// Exchanges a selected root for its fresh instance and drops the selected folders of that
+		/// repository, which the fresh instance does not contain. Other items keep their order.
+		/// </summary>
+		private void ReplaceInSelectedItems(RepositoryViewModel freshRepository)
+		{
+			if (SelectedItems == null || !SelectedItems.Any(x => IsOwnedBy(x, freshRepository)))
+				return;
+
+			// A new list is built because a bulk command may still be working on the present one.
+			var freshItems = new List<RepositoryEntityViewModel>();
+			foreach (var item in SelectedItems)
+			{
+				if (!IsOwnedBy(item, freshRepository))
+					freshItems.Add(item);
+				else if (item is RepositoryViewModel)
+					freshItems.Add(freshRepository);
+			}
+
+			// The field is written directly, as the property setter would clear IgnoreSelection.
+			_selectedItems = freshItems;
+			RaisePropertyChanged(() => SelectedItems);
+			UpdatePossibilities();
+		}
+
+		private void ResetSelection()
+		{
+			_selectedNode = null;
+			_selectedItems = new List<RepositoryEntityViewModel>();
+			RaisePropertyChanged(() => SelectedNode);
+			RaisePropertyChanged(() => SelectedItems);
+			UpdatePossibilities();
+		}
+
+		#endregion
 
 		#region Event handlers
 
@@ -170,11 +263,13 @@
 
         private void OnLocalStorageUnloadedMessage(LocalStorageUnloadedMessage message)
 		{
-			// Resets to locked mode, zeroes the lock counter, empties the tree and publishes a
-			// folder selection with null arguments to listeners.
+			// Resets to locked mode, zeroes the lock counter, empties the tree together with the
+			// selection that pointed into it, and publishes a folder selection with null arguments
+			// to listeners.
 			IsAppInLockedMode = true;
 			_lockedRepositoriesCount = 0;
             Repositories = new MvxObservableCollection<RepositoryViewModel>();
+			ResetSelection();
             var routerMessage = new RepositoryFolderSelectedMessage(this, null, null, false, false);
             _messenger.Publish(routerMessage);
 		}
@@ -239,20 +334,15 @@
 		{
 			var oldRepository = _repositories[message.RepositoryId];
 
-			// A freshly mapped view model from the provider replaces the old one at the same index
-			// in Repositories and under the same id in the map.
-			var emptyRepository = _mapper.Map<RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(oldRepository.Id));
-
-			Repositories[Repositories.IndexOf(oldRepository)] = emptyRepository;
-			_repositories[emptyRepository.Id] = emptyRepository;
-
-
-			// Finds the instance just stored and selects it in the tree.
-			var newSelectionNode = _repositories.Values.FirstOrDefault(x => x.Id == emptyRepository.Id);
-
-
-			if (newSelectionNode != null)
-				OnSelectTreeViewNodeInteractionResult(newSelectionNode);
+			// Decided before the swap, since the view may drop its selection along with the old
+			// instance. A selection that lies wholly in other repositories is left alone.
+			var selectedNodes = GetSelectedNodes();
+			var selectLocked = selectedNodes.Count == 0 || selectedNodes.Any(x => IsOwnedBy(x, oldRepository));
+
+			var lockedRepository = SwapInFreshRepository(oldRepository);
+
+			if (selectLocked)
+				OnSelectTreeViewNodeInteractionResult(lockedRepository);
 		}
 
 		private void OnRepositoryUnlockingStartedMessage(RepositoryUnlockingStartedMessage message)
@@ -276,14 +366,11 @@
 		private void OnRepositoryUnlockingCanceledMessage(RepositoryUnlockingCanceledMessage message)
 		{
 			var oldRepository = _repositories[message.RepositoryId];
-			var emptyRepository = _mapper.Map<RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(oldRepository.Id));
-
 			// Selection is captured before the swap, and the rebuilt repository is reselected only
 			// if it was the one selected.
 			var currentSelection = SelectedNode;
 
-			Repositories[Repositories.IndexOf(oldRepository)] = emptyRepository;
-			_repositories[emptyRepository.Id] = emptyRepository;
+			var emptyRepository = SwapInFreshRepository(oldRepository);
 
 			if (currentSelection != null && currentSelection.Id == emptyRepository.Id)
 			{
